When the soft frame is forwarded to MotionIO, the rule for the Z2 and Z1 limits is written out twice, identical except for the axis. A later change to the condition, the unit factor or the lower bound could reach one axis and miss the other. State that rule once. Which limits are sent, their order and values, and the returned result must stay as they are.

At the end of the soft frame forwarding there are two blocks, one for AxisID.Z2 and one for AxisID.Z1. Each asks m_Pritalio.HasAxis for its own axis, requires ZAxis1.IsFullAxis, checks that MaxZ2_mm is at least 0.0, and then calls SetAxisLimits with 0 and MaxZ2_mm times 1000.0. The only difference is the axis identifier. That both axes share one maximum is deliberate, since the comment above the blocks says so, but the code only expresses it by repetition. Anyone adjusting one block has to notice the other and make the same adjustment there.

I move the rule into a small private method that takes the axis and the settings, and call it first for Z2 and then for Z1. A loop over the two identifiers would also remove the repetition, but it needs an array just to hold two values and gives the rule no name or place for its explanation. Making the method private keeps the surface for derived classes unchanged: AxisRanges_S42, for instance, returns the result of forwardSoftFrameViaMotionIO directly and needs to know nothing about this.

The three conditions can be joined with && in their present order, so HasAxis is still asked first, ZAxis1 is only consulted when the axis exists, and the settings are read last. I keep the comparison as >= 0.0 rather than turning it into an early return on < 0.0. MaxZ2_mm is probably a double, and for NaN the two forms differ: today NaN fails the check and nothing is sent, while an inverted check would let it through. The value returned by SetAxisLimits is ignored today, and I leave it that way. Reporting a failure here might be sensible, but it would change what callers receive, so the new method returns void and the comment about failures stays at the calls.

Take a machine that has both axes, with ZAxis1 a full axis. With MaxZ2_mm at 45.5, the present blocks send limits 0 and 45500 for Z2, then the same pair for Z1; the two new calls send the same pairs in the same order. With MaxZ2_mm at -1, neither version sends anything, so the limits already set remain. With 0, both versions send 0 and 0, because the bound is inclusive. In all three cases the method goes on to return _0_OK.

A test should use a substitute MotionIO that records its SetAxisLimits calls, and pin down the Z2-before-Z1 order, the scaled maximum, and the silence for a negative value. It should also cover a machine with only one of the two axes, where just that axis gets a limit, and a ZAxis1 that is not a full axis, where neither does. A last case makes SetAxisLimits fail for Z2 and expects Z1 to be sent anyway and the result to remain _0_OK. The existing comment mixes the conditions with the note on failures, so I split it: the conditions are described with the new method, and the rest stays where the calls are.

@@ -400,26 +400,27 @@
                 return Result._1910_ERR_MOTION_IO_ERRORCODE;
             }
 
-            // Z2 and Z1 limits are only forwarded when ZAxis1 is a full axis and MaxZ2_mm is not
-            // negative, so a negative value leaves those limits unchanged. Both use MaxZ2_mm as
-            // the maximum. Failures here do not change the result.
-            if (m_Pritalio.HasAxis(AxisID.Z2) && m_Pritalio.ZAxis1.IsFullAxis)
-            {
-                if (theSettings.Dimensions.MaxZ2_mm >= 0.0)
-                {
-                    m_Pritalio.MotionIO.SetAxisLimits(AxisID.Z2, 0, theSettings.Dimensions.MaxZ2_mm * 1000.0);
-                }
-            }
-
-            if (m_Pritalio.HasAxis(AxisID.Z1) && m_Pritalio.ZAxis1.IsFullAxis)
-            {
-                if (theSettings.Dimensions.MaxZ2_mm >= 0.0)
-                {
-                    m_Pritalio.MotionIO.SetAxisLimits(AxisID.Z1, 0, theSettings.Dimensions.MaxZ2_mm * 1000.0);
-                }
-            }
+            // Z2 and Z1 both use MaxZ2_mm as the maximum. Failures here do not change the result.
+            forwardMaxZ2Limit(AxisID.Z2, theSettings);
+            forwardMaxZ2Limit(AxisID.Z1, theSettings);
 
             return Result._0_OK;
+        }
+
+        /// <summary>
+        /// Forwards MaxZ2_mm to MotionIO as the upper limit of the given axis.
+        /// </summary>
+        /// <param name="theAxis">The axis which receives the limit.</param>
+        /// <param name="theSettings">The settings which define the maximum.</param>
+        private void forwardMaxZ2Limit(AxisID theAxis, Settings theSettings)
+        {
+            // Only sent when the device has the axis, ZAxis1 is a full axis and MaxZ2_mm is not
+            // negative, so a negative value leaves the limits unchanged.
+            if (m_Pritalio.HasAxis(theAxis) && m_Pritalio.ZAxis1.IsFullAxis &&
+                theSettings.Dimensions.MaxZ2_mm >= 0.0)
+            {
+                m_Pritalio.MotionIO.SetAxisLimits(theAxis, 0, theSettings.Dimensions.MaxZ2_mm * 1000.0);
+            }
         }
 
         #region carrier
